Errors for position dimensions and for aspect splits are always keyed as if the checked object were the root of the request: "[0].Code" or "Splits[0].Dim3". When a sales document holds these inside another property, the key does not say which position or aspect is wrong, and two aspects with the same fault end up under one key.

Callers should be able to state where the checked object sits and get the full property path in the error key. They should also be able to check a whole list of aspect positions at once. Calls that state no location must keep today's keys.

The validator reports problems by adding model state errors, and the key of each error is what lets a client attach the message to a field. For position dimensions the key is built from the entry's index and the member name, so a bad code in the first entry lands under "[0].Code". For an aspect position it is the Splits property, the split's index and the dimension number, for example "Splits[0].Dim3". Both are correct only when the checked object is the body of the request itself.

The need comes from nesting. Take a document with two aspect positions, three classification definitions, and a non-null Dim3 in the first split of each. Checking them one after the other today produces "Splits[0].Dim3" twice, so model state holds both messages under one key and nothing tells the aspects apart. The same happens with the dimensions of several document positions, which all start again at "[0].Code".

The overload for a list of codes already solves this for its own input: it takes a key and appends the index, giving something like "Codes[2]". The filter-dimension overload elsewhere in the class takes a prefix too. So passing the location as a string is an established habit in this class, and I follow it with a trailing prefix parameter. The alternative, letting the caller validate into a scratch model state and rewrite the keys afterwards, spreads path building over every caller and is easy to get wrong.

I keep the two existing signatures and let them forward to the new overloads with a null prefix. An optional parameter on the existing methods looks shorter, but the class is registered as the implementation of IClassificationValidator, and a method with an extra parameter no longer satisfies an interface member without it, default value or not. Separate overloads leave that contract intact. For injected callers to use the new ones, the interface probably has to declare them as well; that still has to be checked and is a follow-up outside this class.

The two relative keys do not join to a path in the same way. "[0].Code" begins with an index and must follow the property name directly, while "Splits[0].Dim3" begins with a name and needs a dot. I put that rule in one small private helper, nestedKey, instead of repeating it in both methods. With "Positions[1].Dimensions" and "[0].Code" it returns "Positions[1].Dimensions[0].Code"; with "Aspects[2]" and "Splits[0].Dim3" it returns "Aspects[2].Splits[0].Dim3". With a null or empty prefix it returns the relative key untouched, which is what keeps today's keys for the forwarding overloads.

For several aspect positions I add an overload that takes the list and a prefix. It walks the entries and hands each one to the single-position check with the prefix and the index. In the example above, a prefix of "Aspects" now gives "Aspects[0].Splits[0].Dim3" and "Aspects[1].Splits[0].Dim3", two distinct keys. Without it, each caller would write the same loop and compose the indexed path by hand, which is the very detail the validator should own. Position dimensions already arrive as a list, so they need no counterpart.

The null handling carries over. A null list of aspect positions returns without errors, like the other inputs. A null entry inside the list needs no extra test, because the single check begins with aspectPosition?.Splits and returns when that is null. The index still counts such an entry, so a fault in the entry after it is reported at its real place in the request. If the list is itself the request body, a null prefix yields "[1].Splits[0].Dim3", since interpolating null adds nothing.

The prefix is expected without a trailing dot. A caller passing "Aspects[2]." gets two dots in a row. I state this in the comments and do not trim it silently, because quiet repair would hide a mistake in the caller. Whether the filter-dimension overload expects the same form still has to be checked; if it differs, the comments here at least say what these methods want.

What is checked does not move. The dimension number is still compared with the count of definitions, so with three definitions Dim0 to Dim2 pass and a non-null Dim3 is reported. The message still carries the id for splits and the code for position dimensions. Only the key argument differs, and only when a prefix is given. The comments that quote the key formats have to mention the prefix, as does the description at the head of the class, otherwise they describe only half of the cases.

Tests should pin the unprefixed keys first, "[0].Code" and "Splits[0].Dim3", through the existing signatures. Then come the joined forms for both kinds, an empty prefix behaving like a null one, and two faulty aspect positions in a list ending up under separate keys. One more case should put a null entry ahead of a faulty one and expect index 1 in the key. Together these cover both branches of the joining rule and the index arithmetic.

@@ -4,7 +4,8 @@
  * dimensions, and lists of codes or single codes. The first overload throws for a missing or
  * mismatched definition and writes the resolved dictionary entry into its ref value. The others
  * add model state errors under keys that follow the request's property paths, and return without
- * errors for a null input.
+ * errors for a null input. Those for position dimensions and aspect splits also accept a prefix,
+ * the path of the property that holds the checked object, which is put in front of their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,37 @@
 
         public void Validate(ref ModelStateDictionary modelState, List<PositionDimension> positionsDimensions)
         {
+            Validate(ref modelState, positionsDimensions, null);
+        }
+
+        /// <summary>
+        /// The prefix is the path of the property that holds the list, without a trailing dot. With
+        /// "Positions[1].Dimensions" an unknown code in the first entry is reported under
+        /// "Positions[1].Dimensions[0].Code". A null or empty prefix leaves the key as "[0].Code".
+        /// </summary>
+        public void Validate(ref ModelStateDictionary modelState, List<PositionDimension> positionsDimensions, string prefix)
+        {
             if (positionsDimensions == null)
                 return;
             // Null entries are skipped, and errors are keyed as "[i].Code" using the entry's index
-            // in the list.
+            // in the list, placed after the prefix when there is one.
             for (int i = 0; i < positionsDimensions.Count; i++)
                 if (positionsDimensions[i] != null && !exists(positionsDimensions[i].Code))
-                    modelState.AddModelError($"[{i}].{nameof(PositionDimension.Code)}", string.Format(notFoundCodeError, positionsDimensions[i].Code));
+                    modelState.AddModelError(nestedKey(prefix, $"[{i}].{nameof(PositionDimension.Code)}"), string.Format(notFoundCodeError, positionsDimensions[i].Code));
         }
 
         /// <summary>Wymiar DimN rozksięgowania musi mieć definicję o indeksie N wśród klasyfikacji aspektów.</summary>
         public void Validate(ref ModelStateDictionary modelState, AspectPositionEdit aspectPosition)
+        {
+            Validate(ref modelState, aspectPosition, null);
+        }
+
+        /// <summary>
+        /// The prefix is the path of the aspect position itself, without a trailing dot. With
+        /// "Aspects[2]" an error is reported under a key such as "Aspects[2].Splits[0].Dim3". A null
+        /// or empty prefix leaves the key as "Splits[0].Dim3".
+        /// </summary>
+        public void Validate(ref ModelStateDictionary modelState, AspectPositionEdit aspectPosition, string prefix)
         {
             if (aspectPosition?.Splits == null)
                 return;
@@ -61,12 +82,25 @@
                     continue;
                 // DimN is checked only against how many definitions exist, not against its id.
                 // With 3 definitions, Dim0 to Dim2 pass whatever they hold, while a non-null Dim3
-                // is reported under "Splits[i].Dim3" with its id in the message.
+                // is reported under "Splits[i].Dim3", after any prefix, with its id in the message.
                 var dims = new int?[] { split.Dim0, split.Dim1, split.Dim2, split.Dim3, split.Dim4, split.Dim5, split.Dim6, split.Dim7, split.Dim8, split.Dim9 };
                 for (int d = 0; d < dims.Length; d++)
                     if (dims[d] != null && d >= classifications.Value.Count)
-                        modelState.AddModelError($"{nameof(AspectPositionEdit.Splits)}[{i}].Dim{d}", string.Format(notFoundIdError, dims[d]));
+                        modelState.AddModelError(nestedKey(prefix, $"{nameof(AspectPositionEdit.Splits)}[{i}].Dim{d}"), string.Format(notFoundIdError, dims[d]));
             }
+        }
+
+        /// <summary>
+        /// Checks every aspect position of a list. The prefix is the path of the list, and each
+        /// entry's index is added to it, as in "Aspects[1].Splits[0].Dim3". Null entries are skipped
+        /// but still counted.
+        /// </summary>
+        public void Validate(ref ModelStateDictionary modelState, List<AspectPositionEdit> aspectPositions, string prefix)
+        {
+            if (aspectPositions == null)
+                return;
+            for (int i = 0; i < aspectPositions.Count; i++)
+                Validate(ref modelState, aspectPositions[i], $"{prefix}[{i}]");
         }
 
         public void Validate(ref ModelStateDictionary modelState, List<string> codes, string key)
@@ -87,5 +121,16 @@
             if (!string.IsNullOrEmpty(code) && !exists(code))
                 modelState.AddModelError(key, string.Format(notFoundCodeError, code));
         }
+
+        /// <summary>
+        /// Joins the path of the containing property with a key relative to it. An index follows the
+        /// path directly, while a property name follows after a dot.
+        /// </summary>
+        private static string nestedKey(string prefix, string key)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return key;
+            return key.StartsWith("[", StringComparison.Ordinal) ? prefix + key : $"{prefix}.{key}";
+        }
     }
 }
